During a game load there can be ticks in which the game has no player pawn. Today the local main character's entity stays attached to the old pawn through those ticks. If the next pawn has the same address, it is taken for the old one, and pending server writes are reported applied straight away.

The character should be released once as soon as the pawn is gone, with its api flags kept. It should be bound afresh to whatever pawn appears next, even at the same address, and report from the following tick. Loads without such a gap should behave as they do now.

While a game load is pending, ReportApplied asks for the local player's pawn and simply returns when it gets nint.Zero. The flags are kept, which is right, but nothing is done about the attachment: SetEntityActor recorded the old pawn for this entity, and that record stands for as long as the game has no pawn. Anything that looks the actor up through the entity actor state in those ticks is probably handed an actor the game has already dropped. ClearEntityActor is only reached later, when a pawn with a different address turns up.

The second half of the problem is the comparison itself. Once a pawn exists, the only test is pawn != character.Pawn, which compares addresses. A game that tears down its player and builds another may well place it where the old one was. Suppose the character is bound to 0x1000 and a load gives 0, 0 and then 0x1000. Under the present lines the first two ticks return, the third sets _pendingGameLoad to false, finds the addresses equal and falls through to ClearApiFlags. The server's writes are reported as applied, although the pawn now at that address was never bound and may not have received them. An equal address after a gap is no proof of the same pawn.

So I want the gap to be remembered. As soon as the pawn is missing, the character is released with the same ClearEntityActor call that the rebinding path already uses, and a flag notes it. When a pawn appears, either that flag or a different address leads to a fresh Bind. With the same 0, 0, 0x1000 sequence, the first tick releases the entity, the second does nothing more, the third binds to 0x1000 and returns with the api flags untouched, and the fourth reports. That one tick of delay matches what a changed address gets today, and it gives the sync systems a run against the new binding before anything is called applied.

The simplest alternative is to rebind after every load regardless of address. That would fix the address question but still leave the old attachment in place during the gap, and it would change loads in which the pawn never goes away. Those should keep falling through to the report in the same tick. Another option is to remove or zero the mapping component during the gap. I leave it alone: character.Pawn probably reads it, and the other half of this system or the sync systems may expect it to be there. That also marks the limit of this work: code that uses the mapping directly, without the entity actor state, still has the old address until the next Bind, and that has to be checked separately.

The release has to be safe to repeat, since a load can last many ticks, so the helper returns at once when the flag is already set. The rebinding path can then call the same helper: it clears the attachment if there was no gap and does nothing if there was one. I also test the flag before character.Pawn in the condition, so the old address is not read after a release. Bind is the right place to reset the flag, because the main half of the system calls it as well, and any successful binding ends the detached state.

With no gap the outcome is the same as now. Bound to 0x1000 and then given 0x2000, the character is cleared, bound and left unreported for that tick; given 0x1000 at once, it goes straight on to ClearApiFlags. The existing log text about another player pawn also serves for a return at the same address, since after a gap the pawn is treated as a new one.

Tests should pin down that several pawnless ticks give exactly one ClearEntityActor call and no ClearApiFlags call, that a return at the same address leads to a SetEntityActor call and a report only on the next tick, and that an unchanged pawn without a gap is reported immediately with no rebinding. A second load after the first is worth covering too, because it shows that Bind really resets the flag.

@@ -9,10 +9,14 @@
 namespace OblivionMpCSharpMod.ECS.Systems;
 
 // The other half of BindLocalMainCharacterSystem: binding the character's entity to the pawn, and reporting what the
-// server wrote into it applied. It runs after the sync systems, so what they applied this tick is reported.
+// server wrote into it applied. It runs after the sync systems, so what they applied this tick is reported. While a
+// game load leaves the game without a player pawn, the entity is held detached and nothing is reported.
 internal partial class BindLocalMainCharacterSystem
 {
     private readonly OblivionMpEntityActorState _entityActorState;
+
+    // Set while the character's entity is released from its pawn, until it is bound again.
+    private bool _detachedFromPawn;
 
     /// <summary>
     /// Maps the character's entity to the pawn, the game's own player actor: attached, not owned by the mod.
@@ -25,15 +29,32 @@
         entity.Set(new MappingComponent<nint>(pawn));
         entity.Set(new LocalRefIdComponent { RefId = refId });
         _entityActorState.SetEntityActor(entity, pawn, refId, false);
+        _detachedFromPawn = false;
 
         _logger.LogInformation("Bound the local main character {NetId} to its pawn (refId={RefId:X8})",
             entity.GetComponent<MetadataComponent>().NetId, refId);
     }
 
     /// <summary>
+    /// Releases the character's entity from the pawn it was bound to. It stays detached until the next
+    /// <see cref="Bind"/>, so calling this on every tick of a game load releases it only once.
+    /// </summary>
+    private void DetachFromPawn(MainCharacterEntity character)
+    {
+        if (_detachedFromPawn)
+        {
+            return;
+        }
+
+        _entityActorState.ClearEntityActor(character.Entity);
+        _detachedFromPawn = true;
+    }
+
+    /// <summary>
     /// The sync systems have applied to the pawn what the server wrote into the character: its entity reports it
     /// applied, clearing its api flags. After a game load the game's player pawn may be a new one: the character is
-    /// bound to it first.
+    /// bound to it first. As long as the game has no pawn, the character is detached and keeps its api flags for the
+    /// pawn it is bound to next.
     /// </summary>
     private void ReportApplied(MainCharacterEntity character)
     {
@@ -42,14 +63,18 @@
             nint pawn = _entityActorState.GetLocalPlayerPawn();
             if (pawn == nint.Zero)
             {
+                // The old pawn is gone: do not leave the entity attached to it while the game loads.
+                DetachFromPawn(character);
                 return;
             }
 
             _pendingGameLoad = false;
-            if (pawn != character.Pawn)
+
+            // A pawn that appears after a gap is a new one, even if the game placed it at the old address.
+            if (_detachedFromPawn || pawn != character.Pawn)
             {
                 _logger.LogInformation("The game loaded with another player pawn, binding the local main character again");
-                _entityActorState.ClearEntityActor(character.Entity);
+                DetachFromPawn(character);
                 Bind(character, pawn);
                 return;
             }
